A playlist row's context menu only opens from a pointer right-click or a press-and-hold, so keyboard users have no way to reach it. Shift+F10 and the Menu key should open the same menu on the focused row, without causing a second menu on right-click.

The row opens its context menu only in `UserControl_RightTapped`. That handler builds the menu with `MediaContextMenu.BuildVideoMenuAsync` and shows it at the pointer position taken from `e.GetPosition(this)`. RightTapped comes from pointer input only. Mouse right-click and touch press-and-hold reach it, but the keyboard context gestures (Shift+F10 and the Menu key) never do. A user moving through a playlist with the keyboard can focus a row and still cannot open its menu.

WinUI raises `UIElement.ContextRequested` for every context gesture, pointer and keyboard alike. I could move all menu handling into that event and drop RightTapped. However, the RightTapped handler sets `e.Handled` to stop ancestor RightTapped handlers, and that behaviour should not move. So I keep RightTapped for pointers and add a ContextRequested handler that acts only when the request has no position. `ContextRequestedEventArgs.TryGetPosition` returns false for keyboard invocations and true for pointer ones. Checking it keeps a right-click from opening two menus, one per event. I subscribe in the constructor rather than in XAML so the whole feature stays in code-behind.

With no pointer position to use, the menu opens at `new Point(0, ActualHeight)`, the bottom-left corner of the row, which sits just under the focused item. `e.Handled` has to be set before the first await, because routed-event args are read synchronously once the handler yields. I also capture the `Video` into a local before awaiting, so a recycled row that gets a new `MyVideo` while the menu is being built cannot throw on a null `MyVideo`. If the row has no video, the handler returns without marking the event handled and leaves it to ancestors, as RightTapped does.

Example: today, Shift+F10 on a focused row does nothing. Afterwards, `TryGetPosition` returns false, so the menu for that row's video opens below the row. For a mouse right-click at (40, 12), `TryGetPosition` returns true and the new handler returns at once. RightTapped still shows the single menu at (40, 12). A test should confirm a right-click yields exactly one menu and a keyboard request yields one anchored to the row.

@@ -41,6 +41,9 @@
             // Repaint when this row's own cover art changes.
             CoverArtResolver.Watch(this, window => ((PlaylistTemplate)window).MyVideo?.MyVideo,
                 window => ((PlaylistTemplate)window).ApplyCoverVisual());
+
+            // Keyboard context gestures (Shift+F10, Menu key) never raise RightTapped.
+            ContextRequested += OnContextRequested;
         }
 
         // ---------- Cover art ----------
@@ -183,5 +186,18 @@
             // Marking it handled keeps ancestor RightTapped handlers from acting on the same tap.
             e.Handled = true;
         }
+
+        private async void OnContextRequested(UIElement sender, ContextRequestedEventArgs e)
+        {
+            // Pointer requests carry a position and are already served by UserControl_RightTapped;
+            // only keyboard requests arrive here without one.
+            if (MyVideo?.MyVideo is not { } video || e.TryGetPosition(this, out _)) return;
+
+            // Set before awaiting: the args are read synchronously once the handler yields.
+            e.Handled = true;
+            var menu = await MediaContextMenu.BuildVideoMenuAsync(video, false, false, null);
+            // No pointer to anchor to, so open just below the focused row.
+            menu.ShowAt(this, new Point(0, ActualHeight));
+        }
     }
 }
